The print preview tests always switch on both the header and the footer before they count pages. The print options dialog lets a user turn either one off, but nothing checks that a printout still ends in that case. We want the page-count checks for the full report, the tall order and the long cover page to hold with both, with only one, and with neither. For the tall diary, leaving out the header or footer must never cost more pages than the full printout. The present checks with both switched on must stay as strict as they are.

The helper PreviewPages answers the print options dialog on behalf of every test here. It takes the section choice from its caller through chosen, but it decides about the header and footer itself: opt.cBKopf.Checked and opt.cBFuss.Checked are both set to true in one chained assignment. A test therefore has no means to ask for anything else, and every page count asserted today is a count with both present.

That matters because these tests exist to show that a document ends after a bounded number of pages. Whether a page break comes at the right moment depends on how much height is left for the content, and that height probably depends on whether a header and a footer are drawn. A layout that works only while both take their share would pass everything here and could still loop or spill onto an extra page once a user clears a box.

The two boxes are separate, so there are four combinations, and I want all of them rather than just on and off together. The header probably moves the start of the content and the footer probably moves its end, so a mistake in one need not show up with the other. Testing only the case with neither could even hide two errors that cancel out.

The natural place for the choice is the helper, since it already owns the dialog answer. I give PreviewPages two trailing parameters, kopf and fuss, both defaulting to true. A call that names only the sections still sets both boxes to true, so the plain diary test asks for exactly what it asks for now. Inside the handler each box gets its own value, and it is set explicitly even when it is false, because the dialog may come up with the box already checked. Skipping the assignment in that case would let a test claim to print without a header while it prints with one.

I considered leaving the whole dialog answer to a callback, so that a test could set any box it likes. That is more freedom than is needed, and each test would then have to remember to set both boxes and close the dialog. Two booleans also have the advantage that they can be fed straight from inline test data, so a failing case names its combination in the test output.

For the full report, the tall order and the long cover page, the existing facts become theories over the four combinations, with their method names kept. The bounds do not move. The full report must still take 5 to 19 pages, because five sections are chosen whatever the header and footer do. The order must still take 1 to 3, and the cover page must still be exactly 1. The combination with both on is the first row of each, so nothing that is checked today gets dropped.

As an example, take the order with 150 lines in Inhalt. Under the present lines there is one run, with both boxes checked, and a result of 3 passes while 4 fails. If the layout ran on without end only when the footer is off, that run would still report an acceptable number and the test would be green. Under the new lines the row with true and false clears only the footer box, the controller stops the run at 20 pages, and 20 lies outside 1 to 3, so that row fails, as does the row with neither, while the other two pass.

The cover page is the strictest of the three. Its sixty lines of description have to fit on a single page with a header and footer, and taking either away can hardly make that harder. So exactly 1 is the right expectation for all four rows, and a 2 in one of the reduced rows would point to a page break that misjudges the free height.

The diary needs a slightly different treatment. Its range of 2 to 4 is set for the printout with both header and footer, and I cannot claim that 2 remains the least number of pages when more room is available. Applying the same range to every combination might demand something the layout does not promise. What I can demand is a relation: the printout without a header or footer takes at least one page and at most as many as the full one. I keep the existing diary test as it is and put the relation into a separate theory with the three reduced combinations.

That theory first measures the full printout and asserts that it lies between 2 and 4, then uses the measured value as the upper bound. The first assertion is there for a reason: if the full run were cut off at 20, a bound of 20 would accept a reduced run that never ends as well. With a full count of 3, a reduced count of 2 or 3 passes and 4 fails, although 4 would be accepted by the fixed range. The comparison is therefore tighter at the upper end than a copied range would be.

Both diary tests need the same two tall entries, one with 150 lines in Inhalt and one with 150 lines in Anhang. I move that setup into a small helper, TallDiary, so the two tests cannot drift apart. The comparison builds a new project for each of its two printouts, so its result does not rest on whether a preview leaves the project untouched. The cost is a second pass through the setup, which consists of two entries.

The comparison also answers the dialogs twice within a single test. PreviewPages registers its handlers on every call, and different tests already call it one after another, so a second call should behave the same way. It still has to be checked that Dialogs.OnDialog replaces or uses up an earlier handler for the same dialog name; if it kept old ones, the header choice of the first call could interfere with the second.

Some comments have to follow. The summary of PreviewPages says that the sections are printed with header and footer, which would no longer hold, so it has to describe the two new parameters instead. The explanation at the top of the file should say why the combinations are covered. What these cases do not show is whether the header or footer really appears or disappears on the page: they pin down page counts only, which is the job of this class, and checking drawn content would need a different kind of test.

@@ -5,6 +5,10 @@
  * again through the counting Pages controller. Pages cancels at 20 pages, and every range the
  * tests assert stays below 20. A document that never ends therefore fails the test instead of
  * hanging it.
+ *
+ * Header and footer are options of the same dialog, and each can be switched off on its own. The
+ * space left for the sections probably depends on them, so the page counts are also checked with
+ * only one of them and with neither.
  */
 using System;
 using System.Drawing.Printing;
@@ -53,10 +57,28 @@
         }
 
         /// <summary>
-        /// Wählt in den Druckoptionen nur die Teile aus chosen (mit Kopf- und Fusszeile), holt
-        /// das Dokument aus der Vorschau und druckt es; gibt die Seitenzahl zurück.
+        /// Projekt mit zwei hohen Tagebucheinträgen: je 150 Zeilen, einmal im Inhalt und einmal
+        /// im Anhang
         /// </summary>
-        private static int PreviewPages(MiroZaProjectHandling p, Func<MiroZaPrintOptDialog, CheckBox[]> chosen)
+        private static MiroZaProjectHandling TallDiary()
+        {
+            MiroZaProjectHandling p = NewProject();
+            MiroZaEtbEintrag inhalt = new MiroZaEtbEintrag();
+            inhalt.Inhalt = Lines(150);
+            p.AddEtbEntry(inhalt);
+            MiroZaEtbEintrag anhang = new MiroZaEtbEintrag();
+            anhang.Anhang = Lines(150);
+            p.AddEtbEntry(anhang);
+            return p;
+        }
+
+        /// <summary>
+        /// Wählt in den Druckoptionen nur die Teile aus chosen, dazu die Kopfzeile nach kopf und
+        /// die Fusszeile nach fuss, holt das Dokument aus der Vorschau und druckt es; gibt die
+        /// Seitenzahl zurück.
+        /// </summary>
+        private static int PreviewPages(MiroZaProjectHandling p, Func<MiroZaPrintOptDialog, CheckBox[]> chosen,
+            bool kopf = true, bool fuss = true)
         {
             // This stays null if the preview dialog never opens, and then the assignment of
             // PrintController below throws.
@@ -70,7 +92,10 @@
                 {
                     c.Checked = chosen(opt).Contains(c);
                 }
-                opt.cBKopf.Checked = opt.cBFuss.Checked = true;
+                // Both boxes are always set, so false switches them off even if the dialog had
+                // them on.
+                opt.cBKopf.Checked = kopf;
+                opt.cBFuss.Checked = fuss;
                 // Setting DialogResult on a modal form closes it, so PrintPreview continues as if
                 // OK had been clicked.
                 opt.DialogResult = DialogResult.OK;
@@ -93,45 +118,54 @@
             return pages.Count;
         }
 
-        [Fact]
-        public void PrintPreview_RendersEverySectionAndEnds()
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void PrintPreview_RendersEverySectionAndEnds(bool kopf, bool fuss)
         {
             MiroZaProjectHandling p = NewProject();
             ProjectTests.Fill(p);
 
-            // Five sections are chosen, so at least 5 pages are expected.
-            Assert.InRange(PreviewPages(p, o => new[] { o.CBEinsatzdaten, o.cBLagekarte, o.cBPersonal, o.cBEtb, o.cBAuftraege }), 5, 19);
+            int count = PreviewPages(p, o => new[] { o.CBEinsatzdaten, o.cBLagekarte, o.cBPersonal, o.cBEtb, o.cBAuftraege }, kopf, fuss);
+
+            // Five sections are chosen, so at least 5 pages are expected, with or without header
+            // and footer.
+            Assert.InRange(count, 5, 19);
         }
 
         [Fact]
         public void PrintPreview_TallDiaryEntriesEnd()
         {
-            MiroZaProjectHandling p = NewProject();
-            MiroZaEtbEintrag inhalt = new MiroZaEtbEintrag();
             // Two entries with 150 lines each, one in Inhalt and one in Anhang, must fit in 2 to 4
             // pages.
-            inhalt.Inhalt = Lines(150);
-            p.AddEtbEntry(inhalt);
-            MiroZaEtbEintrag anhang = new MiroZaEtbEintrag();
-            anhang.Anhang = Lines(150);
-            p.AddEtbEntry(anhang);
+            MiroZaProjectHandling p = TallDiary();
 
             Assert.InRange(PreviewPages(p, o => new[] { o.cBEtb }), 2, 4);
         }
 
-        [Fact]
-        public void PrintPreview_TallOrderEnds()
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void PrintPreview_TallOrderEnds(bool kopf, bool fuss)
         {
             MiroZaProjectHandling p = NewProject();
             MiroZaAuftrag auftrag = new MiroZaAuftrag();
             auftrag.Inhalt = Lines(150);
             p.AddAuftrag(auftrag);
 
-            Assert.InRange(PreviewPages(p, o => new[] { o.cBAuftraege }), 1, 3);
+            Assert.InRange(PreviewPages(p, o => new[] { o.cBAuftraege }, kopf, fuss), 1, 3);
         }
 
-        [Fact]
-        public void PrintPreview_LongCoverPageTextEnds()
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void PrintPreview_LongCoverPageTextEnds(bool kopf, bool fuss)
         {
             MiroZaProjectHandling p = NewProject();
             // Sixty lines of description must still fit on the single cover page.
@@ -139,7 +173,22 @@
             p.Einsatzdaten.Fuehrer = "Meier";
             p.Einsatzdaten.Fuehrer = "Schulz";
 
-            Assert.Equal(1, PreviewPages(p, o => new[] { o.CBEinsatzdaten }));
+            Assert.Equal(1, PreviewPages(p, o => new[] { o.CBEinsatzdaten }, kopf, fuss));
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void PrintPreview_TallDiaryNeedsNoMorePagesWithoutKopfOrFuss(bool kopf, bool fuss)
+        {
+            int full = PreviewPages(TallDiary(), o => new[] { o.cBEtb });
+            // The full count is the upper bound below, so it must not come from a cancelled print.
+            Assert.InRange(full, 2, 4);
+
+            // Without header or footer there is no less room for the entries.
+            int reduced = PreviewPages(TallDiary(), o => new[] { o.cBEtb }, kopf, fuss);
+            Assert.InRange(reduced, 1, full);
         }
     }
 }
